When an audit page version lookup finds nothing, the repository returns null and leaves no sign of it. Whoever is diagnosing a missing version or score cannot tell which page id and version id were asked for, or which of the two lookups came up empty. Each empty lookup should leave an informational diagnostic message giving the lookup, both ids and what the miss can mean. Results must stay the same, and successful lookups should stay quiet.

Both lookups end the same way today: they bind AuditPageId and VersionId, await ProjectOneAsync and hand the result straight back. The header comment says that null is a possible answer when nothing matches. That is a reasonable contract, but it means a miss disappears at the one point where both ids and the kind of lookup are known together. By the time a null causes trouble further up, those ids may no longer be at hand.

The two misses also do not mean the same thing. The full entity lookup reads version rows, so null says that no row has that pair of ids. The projection is joined with the audit page table, so null can also mean that the version row exists but has no audit page row to join to. Someone looking at an empty projection could easily blame the wrong table. I want the message to spell out that difference, so each method passes its own explanation, and a small private helper keeps the common wording in one place.

For the output I use Trace from System.Diagnostics. An injected logger would be the obvious alternative, but it would bring a new constructor dependency and a library this file does not use, just for two messages. The class is registered as a scoped service behind IAuditPageVersionRepository, and with Trace that registration needs no attention. The price is that the host has to have a trace listener attached wherever these messages should end up, which still has to be checked for each deployment. I choose information level because a miss is a legitimate answer; only the caller knows whether it is a fault.

Take page id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with version 7, and suppose no such version row exists. At present GetAsync returns null and nothing else happens. With the new lines it still returns null, and the trace reads "AuditPageVersionRepository.GetAsync matched nothing for AuditPageId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, VersionId 7", followed by the remark that the table has no such row. If the row does exist, the result is returned as before and no message is written.

An orphaned version row is the more interesting case. For the same ids, GetAsync finds the row and stays silent, while GetProjectedAsync returns null and its message names both possibilities. I do not run a second query to settle which one applies, because that would add database work to an ordinary empty answer. Exceptions and cancellation from ProjectOneAsync still pass through untouched and produce no miss message, since the null check is only reached once the call has completed. Reporting those as misses would be misleading.

A test should attach a listener and pin down that a miss in either method returns null and writes exactly one message holding the method name and both ids, and that the projection's message mentions the audit page row. It should also check that a hit writes nothing and that an exception from the executor still reaches the caller without a miss message. The header comment describes the null result, so I extend it to mention the trace message as well.

@@ -2,10 +2,12 @@
  * Reads audit page version rows by audit page id and version id, either as the full entity or as a
  * projection joined with the audit page table. Both lookups go through the base ProjectOneAsync
  * and can return null when nothing matches. The ids are bound as named parameters rather than
- * spliced into the SQL.
+ * spliced into the SQL. A lookup that matches nothing also writes an informational trace message
+ * with both ids, so that a null can be followed back to the keys that were asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +34,13 @@
         query.AppendLine("AND VersionId = @VersionId ");
 
         var parameters = new Dictionary<string, object?> { ["AuditPageId"] = auditPageId, ["VersionId"] = versionId };
-        return await ProjectOneAsync<AuditPageVersion>(query.ToString(), parameters, cancellationToken);
+        AuditPageVersion? version = await ProjectOneAsync<AuditPageVersion>(query.ToString(), parameters, cancellationToken);
+        if (version is null)
+        {
+            TraceMiss(nameof(GetAsync), auditPageId, versionId, $"no such row in {TableName}.");
+        }
+
+        return version;
     }
 
     /// <summary>
@@ -52,6 +60,27 @@
         query.AppendLine("AND VersionId = @VersionId ");
 
         var parameters = new Dictionary<string, object?> { ["AuditPageId"] = auditPageId, ["VersionId"] = versionId };
-        return await ProjectOneAsync<AuditPageVersionProjected>(query.ToString(), parameters, cancellationToken);
+        AuditPageVersionProjected? projected = await ProjectOneAsync<AuditPageVersionProjected>(query.ToString(), parameters, cancellationToken);
+        if (projected is null)
+        {
+            TraceMiss(nameof(GetProjectedAsync), auditPageId, versionId, $"no such row in {TableName}, or no audit page row to join it to.");
+        }
+
+        return projected;
+    }
+
+    /// <summary>
+    /// Records a lookup that found nothing. Information level, because null is a valid answer and
+    /// only the caller knows whether it is a fault.
+    /// </summary>
+    private static void TraceMiss(string lookup, Guid auditPageId, int versionId, string meaning)
+    {
+        Trace.TraceInformation(
+            "{0}.{1} matched nothing for AuditPageId {2}, VersionId {3}: {4}",
+            nameof(AuditPageVersionRepository),
+            lookup,
+            auditPageId,
+            versionId,
+            meaning);
     }
 }
